Make a faulty stored search form diagnosable from the logs. Today a form whose XML cannot be read fails with only the serializer's general error, which says nothing about the text. Elements the form does not expect are dropped in silence, so a misspelt one just leaves a value empty. The printed texts of a form and of its info entry hide the field names and the form itself.

An unreadable form should still raise the same exception type, with a message describing the stored text and the serializer's error beneath. Ignored elements should cause a trace warning. The printed texts should include the missing details.

FromXml is the point where stored text turns into a SearchForm, and its comment says that broken XML throws and that the reader logs and skips such a form. What lands in the log is therefore whatever the exception carries. At present the method hands the text straight to XmlSerializer.Deserialize and lets the result or the exception through untouched, so the log entry can be no better than the serializer's own wording.

That wording is thin. The serializer raises an InvalidOperationException that gives a position in the document and puts the actual cause in the inner exception. Neither part says how long the text was, whether there was any text at all, or which form it might have been. Since null is replaced by an empty string before reading, a row without data ends up as an XML error about a missing root, although the plain fact is that nothing was stored.

The second gap is quieter. XmlSerializer skips elements it does not expect unless somebody handles its UnknownElement event, and nobody does here. Take the text <SearchForm><header>Kunden</header><ItemURI>item</ItemURI></SearchForm>. Element names are case-sensitive, so today the call returns a form with ItemURI set to item and Header null, and nothing anywhere says that a header was present. With the new behaviour the returned form is the same, but a warning names header, near line 1, and prints the form as it was read.

For the failing case I keep InvalidOperationException, because a caller that catches that type has to go on working. I throw a new one whose message combines the length of the text, the serializer's message, the message of its inner exception and the start of the text. The serializer's exception becomes the InnerException, so its stack trace and details survive. The one visible consequence is that the chain is one level deeper: code that looks for an XmlException directly in InnerException would have to look one step further down. I think that is unlikely, but it is worth checking at the catching side.

Two inputs show the difference. FromXml(null) today gives the serializer's general document error; afterwards the message is "Search form XML is empty.", and text consisting only of whitespace gets the same sentence. The truncated text <SearchForm><ItemURI>item has 25 characters, so the new message begins with "Search form XML could not be read (25 characters):", goes on with the two framework messages and ends with the text itself. Longer texts are cut at 300 characters. That is enough to get past the XML declaration and the namespace declarations that ToXml probably puts on the root, so the header usually falls within the excerpt. Line breaks become spaces to keep the message on one line.

For the ignored elements I considered attaching a handler to the shared static Serializer. It would run for every caller, and all it would know is the element and the object being filled, which for an entry inside Attributes is a field and not the form. Collecting the names per call lets me write a single warning per form, after reading, with the header in it. That calls for a serializer instance per call, so that concurrent reads do not mix their findings. The cost is small, since the runtime reuses the generated code for the constructor that takes only a type. ToXml can stay on the shared instance.

The Deserialize overload that accepts per-call events takes an XmlReader instead of a text reader. Moving to it would mean choosing reader settings myself, and those could treat whitespace or document types differently from today. A diagnostic change should not alter which stored forms are accepted, so I stay with the StringReader.

The warning goes through System.Diagnostics.Trace. This class has no logger of its own, and a data contract is a poor place to bring in a logging library. Whether the warnings reach a file depends on the trace listeners of the host, which still has to be checked there. I leave unexpected XML attributes alone: schema-instance attributes on otherwise healthy documents could be reported as well, and the noise would bury the useful warnings. The reported line is only approximate, as the event is raised once the element has been consumed, hence "near".

The printed texts matter because the warning uses one of them. SearchForm.ToString gives only the number of attributes, so I append the field names and keep the existing part as it is. A null list still prints an empty count and now an empty pair of brackets, and a null entry prints as an empty name. SearchFormInfo.ToString shows only id and header. The data access code creates the info first and assigns its Form from FromXml afterwards, so an entry can exist without a form, and the text should say "none" in that case.

Tests should pin down that null, blank and truncated text all raise InvalidOperationException with the serializer's exception beneath, and that only the first two get the sentence about emptiness. A form with a misspelt element should come back with the same values as before and produce exactly one warning naming that element, while a form that went through ToXml should read back without any. The printed texts need a case with fields, one with a null list and one info entry without a form.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -21,13 +24,52 @@
 
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(SearchForm));
 
-        /// <summary>Reads a form from its stored XML; broken XML throws (the reader logs and skips such a form).</summary>
+        /// <summary>Characters of unreadable XML quoted in the error: enough to get past the declarations to the header.</summary>
+        private const int ExcerptLength = 300;
+
+        /// <summary>
+        /// Reads a form from its stored XML; broken XML throws an InvalidOperationException that describes the
+        /// text (the reader logs and skips such a form). Unexpected elements are ignored with a trace warning.
+        /// </summary>
         public static SearchForm FromXml(string xml)
         {
+            // An instance per call, so that concurrent reads do not mix up their ignored elements.
+            List<string> ignored = new List<string>();
+            XmlSerializer formSerializer = new XmlSerializer(typeof(SearchForm));
+            formSerializer.UnknownElement += (sender, e) => ignored.Add($"{e.Element.Name} (near line {e.LineNumber})");
+
             using (StringReader reader = new StringReader(xml ?? string.Empty))
             {
-                return (SearchForm)Serializer.Deserialize(reader);
+                SearchForm form;
+                try
+                {
+                    form = (SearchForm)formSerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(DescribeUnreadable(xml, ex), ex);
+                }
+
+                if (ignored.Count > 0)
+                {
+                    Trace.TraceWarning($"Search form XML: ignored unexpected elements {string.Join(", ", ignored)}. Form read: {form}");
+                }
+
+                return form;
             }
+        }
+
+        /// <summary>The error text for XML that is no search form: its length, the cause and how it starts.</summary>
+        private static string DescribeUnreadable(string xml, InvalidOperationException error)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return "Search form XML is empty.";
+            }
+
+            string start = xml.Length > ExcerptLength ? xml.Substring(0, ExcerptLength) + "..." : xml;
+            start = start.Replace('\r', ' ').Replace('\n', ' ');
+            return $"Search form XML could not be read ({xml.Length} characters): {error.Message} {error.InnerException?.Message} It starts with: {start}";
         }
 
         /// <summary>The XML the form is stored as.</summary>
@@ -42,7 +84,8 @@
 
         public override string ToString()
         {
-            return $"Header={Header}, SearchContextForm={SearchContextForm}, ItemURI={ItemURI}, Attributes={Attributes?.Count}";
+            string fields = Attributes == null ? string.Empty : string.Join(", ", Attributes.Select(a => a?.FieldCommonName));
+            return $"Header={Header}, SearchContextForm={SearchContextForm}, ItemURI={ItemURI}, Attributes={Attributes?.Count}, Fields=[{fields}]";
         }
     }
 
@@ -89,7 +132,8 @@
 
         public override string ToString()
         {
-            return $"FormID={FormID}, Header={Header}";
+            string form = Form == null ? "none" : Form.ToString();
+            return $"FormID={FormID}, Header={Header}, Form=({form})";
         }
     }
 }
